When the enter-menu password write is refused or fails, the log points at the wrong cause. A setting of 3 or more is logged as a null collection, although a perfectly readable number arrived. A write that the device turns down gets nearly the same text, so the two cannot be told apart. An unsupported setting should be reported as such, with the number received and the ones accepted, and a failed device write should report its status. The meaning of 0, 1 and 2 should be stated in one place. Device writes and returned statuses must stay as they are.

The command takes one number and turns it into Boolean writes for EnableDisplayOfflinePassword and EnableOfflineMenuPassword. The translation is a chain of three comparisons, for 0, 1 and 2, and it has no final branch. Any other number falls through with nothing added to writeValues, and nothing at that point says that the number was the problem.

The rejection happens later and by accident. After the chain, a separate check finds writeValues empty and logs "itemValueCollecton is Null". The comment above that check admits that this is where values above 2 end up. By then the code only knows that a list is empty, so the message cannot name the number. It is also untrue, because the collection exists and merely has nothing in it.

The second misleading text follows the call to _EthernetIPDataSource.Write. When StatusCode.IsError(status) holds, the log says "itemValueCollecton is null", which differs from the other message only in the case of one letter. Yet the call has been made with a filled list, and the one useful fact, the status that came back, is left out. Whoever reads the log is sent looking for a missing collection in both cases, when one is a bad input and the other is a refused or failed write.

The cause is that the question of whether a setting is supported has no answer of its own in the code. I could add a final else to the chain and stop there, and that would fix the first message. The numbers would still be bare literals, though, with the two device item names repeated through the branches, and the set of accepted values would exist only as the shape of the chain. I prefer to give the translation its own method, TryAddDeviceWrites, which either adds the writes for a known setting or returns false. The caller then knows at once that the number is unsupported, while it still holds that number.

For the numbers and names I use private constants. An enum would also work, but the parsed value is a UInt16 and would need a cast before the switch, and a cast accepts undefined numbers just as happily. UInt16 constants serve directly as case labels and can be put into the message, so the text listing the accepted settings uses the same definitions as the switch. A lookup table is another option, but with three entries of uneven length the switch reads more plainly.

The uneven length matters. Settings 0 and 1 each produce two writes, while 2 produces only EnableOfflineMenuPassword = true and leaves the display flag unwritten. The present comment states this outright, so I treat it as intended and carry it over with a short remark in that case. It would be easy to tidy it into two writes by mistake, and that would alter what the device receives.

Take the value 3. Today none of the three comparisons match, writeValues stays empty, and the later check logs "itemValueCollecton is Null". With the new method, the default case returns false, the log says that value 3 is not a supported setting and that 0, 1 or 2 is expected, and the command returns the same status variable that the parse failure just above it returns. Nothing reaches the device in either version.

Take the value 1. Today it adds EnableDisplayOfflinePassword = true and then EnableOfflineMenuPassword = false. The DisplayPassword case adds the same two items with the same Booleans in the same order, so the data source receives an identical list. If that write comes back as an error, the log now reads "Device write failed with status" followed by the status, and the method still returns that status unchanged. How readable the status looks in the log depends on how StatusCode formats itself, which still has to be checked.

I keep the check for an empty list. Once unsupported numbers are turned away earlier, it can only be reached when no item has been read at all, and an empty batch is probably refused before that. Keeping it costs nothing and ensures that an empty list never goes to the data source. Its message is a fairer description of that remaining case, so I leave the text alone, but the comment above it becomes false and has to be rewritten. The summary at the top of the source also needs to say where the mapping now lives.

For callers, the only differences are the two log texts. The menu definition picks this command by its class name as a string, so the class name has to stay exactly as it is. The new members are all private, and the mapping method is static because it needs nothing from the instance. Anything that searches logs for the old wording would stop matching, though I think that is unlikely given how little the wording says.

A test should pin the writes for each setting: two false flags for 0, true then false for 1, and a single true menu flag for 2 with no display item present. It should also send 3 and 65535, the largest UInt16, and confirm that the data source is never called and the result is Bad. One further case should have the data source return an error and check that the same status comes back to the caller.

@@ -2,7 +2,8 @@
  * Turns one enter-menu password setting into writes of two Boolean device items and sends them
  * through _EthernetIPDataSource. Write takes the first item with a non-empty name and parses its
  * value as UInt16. It maps that value onto EnableDisplayOfflinePassword and
- * EnableOfflineMenuPassword. Any failure before the write returns Bad and writes nothing.
+ * EnableOfflineMenuPassword through TryAddDeviceWrites, which knows the values 0, 1 and 2.
+ * Any failure before the write returns Bad and writes nothing.
  */
 using SOLRELIO.Common;
 using System;
@@ -20,6 +21,16 @@
 {
     public class PasswordRequiredEnterMenuWriteCommand : ModbusWriteCommand
     {
+        #region "Constants"
+        private const string DisplayPasswordItem = "EnableDisplayOfflinePassword";
+        private const string MenuPasswordItem = "EnableOfflineMenuPassword";
+
+        // The values the enter-menu password setting can take.
+        private const UInt16 NoPassword = 0;
+        private const UInt16 DisplayPassword = 1;
+        private const UInt16 MenuPassword = 2;
+        #endregion
+
         #region "Constructors"
         public PasswordRequiredEnterMenuWriteCommand(IDataSource dataSource, ModbusCommandDefinition tag, EthernetIPConfiguration config, IChannel channel, Logger logger) 
             : base(dataSource, tag, config, channel, logger)
@@ -59,28 +70,15 @@
                     _Log.Error("PasswordRequiredEnterMenuWriteCommand :: Write : Failed to parse the value.");
                     return status;
                 }
-                // 0 clears both flags, 1 sets the display password and clears the menu password,
-                // and 2 sets only the menu password and leaves the display flag unwritten.
-                // Example: value "2" gives one write, EnableOfflineMenuPassword = true; value "3"
-                // gives none.
-                if (value == 0)
+                if (!TryAddDeviceWrites(value, writeValues))
                 {
-                    writeValues.Add(new ItemValue("EnableDisplayOfflinePassword", false));
-                    writeValues.Add(new ItemValue("EnableOfflineMenuPassword", false));
-                }
-                else if (value == 1)
-                {
-                    writeValues.Add(new ItemValue("EnableDisplayOfflinePassword", true));
-                    writeValues.Add(new ItemValue("EnableOfflineMenuPassword", false));
-                }
-                else if (value == 2)
-                {
-                    writeValues.Add(new ItemValue("EnableOfflineMenuPassword", true));
+                    _Log.Error(string.Format("PasswordRequiredEnterMenuWriteCommand :: Write : Value {0} is not a supported setting; expected {1}, {2} or {3}.", value, NoPassword, DisplayPassword, MenuPassword));
+                    return status;
                 }
                 
             }
 
-            // This is where values above 2 end up, because they leave the list empty.
+            // Unsupported values are rejected above, so the list is empty only if no item was read.
             if (writeValues.Count <= 0)
             {
                 _Log.Error("PasswordRequiredEnterMenuWriteCommand :: Write : itemValueCollecton is Null");
@@ -92,12 +90,37 @@
             status = this._EthernetIPDataSource.Write(context, writeValues, out results, out diagnosticInfo);
             if (StatusCode.IsError(status))
             {
-                _Log.Error("PasswordRequiredEnterMenuWriteCommand :: Write : itemValueCollecton is null");
+                _Log.Error(string.Format("PasswordRequiredEnterMenuWriteCommand :: Write : Device write failed with status {0}.", status));
                 return status;
             }
 
             return status;
         }
+
+        /// <summary>
+        /// Adds the device writes for one setting value. Returns false and adds nothing when the
+        /// value is not one of the three known settings.
+        /// </summary>
+        private static bool TryAddDeviceWrites(UInt16 value, ItemValueCollection writeValues)
+        {
+            switch (value)
+            {
+                case NoPassword:
+                    writeValues.Add(new ItemValue(DisplayPasswordItem, false));
+                    writeValues.Add(new ItemValue(MenuPasswordItem, false));
+                    return true;
+                case DisplayPassword:
+                    writeValues.Add(new ItemValue(DisplayPasswordItem, true));
+                    writeValues.Add(new ItemValue(MenuPasswordItem, false));
+                    return true;
+                case MenuPassword:
+                    // The display flag is deliberately left unwritten here.
+                    writeValues.Add(new ItemValue(MenuPasswordItem, true));
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
